Operations in the upload data are nested: each operation entry holds its own list of detail entries, and both levels carry an OperationRecordNo. Anyone who wants one line per operation detail has to write the double walk by hand, cope with missing lists, and pick which record number to show.

Please provide a ready-made flat view of a ZYZLXX section's operations. Operations without details must still appear, a blank detail number should fall back to the operation's number, and conflicting numbers must be recognisable. The uploaded data itself must keep its present shape.

The operation data sits two levels deep. ZYZLXX has a ListOperation, each ListOperationItem in it has a ListOperationDetail, and only the innermost entries say which procedure was done. The comments already warn about both difficulties: a full walk needs a null check at every step, and code that flattens the two levels must decide which OperationRecordNo to use. The file states these as duties of the reader and offers nothing to carry them out.

That is an awkward place to leave the decision. If one screen shows the detail's number and another shows the parent's, the same entry looks like two different records, and neither screen is wrong by any rule written here. The rule belongs beside the two types that carry the number, so I want to settle it once and let every reader share it.

The rule I choose is that the detail's own number wins when it has text, and the parent's number fills in when it does not. The detail is the more specific entry, so overriding a filled value with the parent's would hide information. The opposite preference would also make a conflict invisible. Falling back only on a blank value loses nothing, because a blank number identifies nothing.

Blank has to mean both null and the empty string. These properties start null, but the upload code fills its records with calls such as dr["xb"].ToString(), and a database null turned into text that way becomes an empty string. If operation data is filled in the same style, which is probable, a plain null test would miss the common case. I use string.IsNullOrEmpty. A value made only of spaces still counts as text, and I do not trim, because altering a record number is not this code's business.

When both levels are filled and the text differs, the row should say so without refusing to exist. Throwing would make a display helper into a validator and would stop a user from seeing the very entry that needs attention. A boolean on the row is enough: a grid can colour it, and a check before upload can count it. The comparison is an ordinary ordinal string comparison, so "1" and "01" are a mismatch. That seems right for identifiers that are kept as text.

An operation with no details needs a deliberate answer as well. The comment on ListOperationDetail says such an entry may have a null list or an empty one. A plain nested loop gives nothing for the empty list, so the operation silently vanishes from a flat view. I prefer one row whose Detail is null and whose number comes from the parent. The cost is that a reader must test Detail before using it, which I state in the comment on the row type.

Take a section with two operations. The first has OperationRecordNo "R1" and two details, numbered "" and "R9"; the second has "R2" and a null detail list. Today a simple nested loop that prints the detail's number gives an empty string, then "R9", and then fails with a NullReferenceException on the second operation. With the new method the result is three rows: "R1" without a mismatch, "R9" with a mismatch, and "R2" with a null Detail and no mismatch. If the second operation's list were empty instead of null, its row would be the same.

A second input is a section where ListOperation was never assigned. Looping over that property today throws; the new method returns an empty list, so a caller can bind or count the result directly. Null entries inside either list are skipped. If a detail list contains nothing but null entries, the operation is treated like one without details and still gets its single row, because I decide on the number of rows produced and not on the length of the source list.

The flat view has to be a method and not a property. These classes are probably serialized for the upload, and common serializers write out every public property they find. A getter on ZYZLXX would therefore risk adding an extra section to the payload, repeating every operation. Methods are not picked up that way, so the existing properties stay the whole of what goes out. For the same reason the row is a type of its own that no payload class holds as a property, and I put no helper value on the detail entries themselves.

I split the work across the two levels. ListOperationItem produces the rows for one operation, which is useful when a form shows a single selected entry, and ZYZLXX joins them in list order. The row constructor holds the number rule, so there is one place to read it. The row keeps references to the original operation and detail instead of copying their many strings, so a new property on either type needs no matching change. The number and the mismatch flag are worked out when the row is created, so someone who edits a detail afterwards should ask for the rows again.

Several comments must follow. The opening description says the holders have no behaviour and that no list is created; the first becomes false and the second misleading once a method builds a list. The note on the detail's OperationRecordNo says nothing checks it against the parent, which also stops being true. The note on ListOperation should point readers to the ready-made walk.

Tests should pin the three-row example including its order, the null and empty detail lists giving the same single row, the unassigned ListOperation giving an empty result, and a detail whose number equals its parent's giving no mismatch. One more case matters: a filled detail under a parent with a blank number keeps its own number and is not marked, since one missing value is not a conflict. If the project has a way to serialize a sample payload, comparing its text before and after would confirm that the shape is untouched.

@@ -1,9 +1,10 @@
 /*
- * Declares plain data holders with public auto-properties and no behaviour. ScorePayDataKH001 is a
+ * Declares plain data holders with public auto-properties. The only behaviour is turning the nested
+ * operations into flat ListOperationRow entries. ScorePayDataKH001 is a
  * flat record of strings and ScorePayResult is a Code/Msg pair. ScorePayData5001 is a root object
  * that groups JBXX, MZMTBZLXX, ZYZLXX, YYSFXX and CYXJ with the JCD and JZMX lists. Lists nest two
  * levels deep: ZYZLXX holds ListOperationItem entries, and each entry holds its own
- * ListOperationDetailItem list. No list is created and no default is set, so every reference-typed
+ * ListOperationDetailItem list. No property is given a list or a default, so every reference-typed
  * property is null until a caller fills it. Apart from two doubles in JBXX, every value is a
  * string, and nothing here checks its format.
  */
@@ -205,9 +206,9 @@
     public class ListOperationDetailItem
     {
         /// <summary>
-        /// Both this class and ListOperationItem carry OperationRecordNo. Nothing in the code
-        /// checks that a detail's value matches the parent entry that holds it, so any code that
-        /// flattens the two levels must decide which value to use.
+        /// Both this class and ListOperationItem carry OperationRecordNo, and the two may differ.
+        /// ListOperationRow settles which one a flat row shows, and marks the row when both are
+        /// filled in with different text.
         /// </summary>
         public string OperationRecordNo { get; set; }
         public string OperationNo { get; set; }
@@ -249,7 +250,57 @@
         /// depending on how it was built, so readers should handle both.
         /// </summary>
         public List<ListOperationDetailItem> ListOperationDetail { get; set; }
-    }
+
+        /// <summary>
+        /// Returns one row per detail entry, in list order, skipping null entries. An operation
+        /// without details gives a single row with a null Detail, so a flat view does not lose it.
+        /// </summary>
+        public List<ListOperationRow> GetRows()
+        {
+            List<ListOperationRow> rows = new List<ListOperationRow>();
+            if (ListOperationDetail != null)
+            {
+                foreach (ListOperationDetailItem detail in ListOperationDetail)
+                {
+                    if (detail != null)
+                    {
+                        rows.Add(new ListOperationRow(this, detail));
+                    }
+                }
+            }
+            if (rows.Count == 0)
+            {
+                rows.Add(new ListOperationRow(this, null));
+            }
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// One operation paired with one of its details, for flat views. It is not part of the uploaded
+    /// data. Detail is null for an operation without details. OperationRecordNo is the detail's own
+    /// number, or the operation's number when the detail has none.
+    /// </summary>
+    public class ListOperationRow
+    {
+        public ListOperationItem Operation { get; private set; }
+        public ListOperationDetailItem Detail { get; private set; }
+        public string OperationRecordNo { get; private set; }
+        public bool IsRecordNoMismatch { get; private set; }
+
+        public ListOperationRow(ListOperationItem operation, ListOperationDetailItem detail)
+        {
+            string parentNo = operation.OperationRecordNo;
+            string detailNo = detail == null ? null : detail.OperationRecordNo;
+            bool hasDetailNo = !string.IsNullOrEmpty(detailNo);
+
+            Operation = operation;
+            Detail = detail;
+            OperationRecordNo = hasDetailNo ? detailNo : parentNo;
+            IsRecordNoMismatch = hasDetailNo && !string.IsNullOrEmpty(parentNo) && detailNo != parentNo;
+        }
+    }
+
     /// <summary>
     /// The largest section class. It holds three lists (QTZD, QTZYZD, ListOperation) among scalar
     /// strings, and its naming switches partway from upper-case abbreviations to English-style
@@ -287,7 +338,7 @@
         /// <summary>
         /// This list is the entry point to two-level nesting: ListOperation, then each
         /// ListOperationItem, then its ListOperationDetail. Each level may be null, so a full walk
-        /// needs a null check at every step.
+        /// needs a null check at every step. GetOperationRows does that walk and returns flat rows.
         /// </summary>
         public List<ListOperationItem> ListOperation { get; set; }
         public string SSJCZDMJS { get; set; }
@@ -337,6 +388,26 @@
         public string DiagnosePosition1 { get; set; }
         public string DiagnosePosition2 { get; set; }
         public string Tsblbs { get; set; }
+
+        /// <summary>
+        /// Flattens ListOperation into rows, in list order. The result is empty, never null, when
+        /// there are no operations. This is a method so that serializers do not write it out.
+        /// </summary>
+        public List<ListOperationRow> GetOperationRows()
+        {
+            List<ListOperationRow> rows = new List<ListOperationRow>();
+            if (ListOperation != null)
+            {
+                foreach (ListOperationItem operation in ListOperation)
+                {
+                    if (operation != null)
+                    {
+                        rows.AddRange(operation.GetRows());
+                    }
+                }
+            }
+            return rows;
+        }
     }
     /// <summary>
     /// Fifteen prefixes, from JEHJ through QTF, each repeat the same five suffixes: _JE, _JL, _YL,
